Label height, label width and the vertical and horizontal start offsets lose their fractional part when they are scaled by DensityFactor. At a factor of 8, a height of 12.7 is stored as 101 although the exact result is 101.6, and a start offset of 0.1 becomes 0, so the requested shift silently vanishes. All four values should be stored as the nearest whole unit, with exact halves going away from zero, so that the printer gets the closest size it can represent. Values that already scale to whole numbers must give the same result as today.

The four size setters all do the same thing: parse the decimal text as a double, multiply it by configDict.DensityFactor, cast the product to int and hand that to IntToHex at width 2. The cast is the problem. A C# conversion from double to int drops everything after the decimal point, so the stored value is always the whole unit on the zero side of the request, however close the next one is. The comment in setLabelHeight describes this as the present behaviour, and the width setter says it shares the truncation.

Worked through with a DensityFactor of 8, a height of 12.7 scales to 101.6. The present lines store 101, hex 0065, which is 0.6 of a unit short. Rounding gives 102, hex 0066, which is only 0.4 over. The start offsets show the flaw more sharply: 0.1 scales to 0.8, which today becomes 0, so a user who asks for a small nudge gets none at all. With rounding it becomes 1. In general the error can approach a full unit now, and can be at most half a unit afterwards.

I want the conversion in one private helper rather than a Math.Round call pasted into each of the four setters. The expression is already repeated word for word, and the comments say the offsets are meant to be in the same scaled units as the height and width. If one setter rounded and another truncated, a label's start position and its size would follow different rules. A single sizeToHex keeps that agreement in one place and leaves each setter as one assignment.

The rounding mode needs a deliberate choice. Math.Round without a mode sends exact halves to the even neighbour, so at a factor of 8 a value of 12.0625, which scales to 96.5, would go down to 96, while 12.1875, which scales to 97.5, would go up to 98. That is hard to explain to someone entering label sizes. MidpointRounding.AwayFromZero takes these to 97 and 98, so a half always goes the same way. Adding 0.5 before the existing cast would also work for positive input, but it would treat negative input differently, and it hides the intent.

Negative input deserves a moment. An offset of -0.1 at a factor of 8 is cut to 0 today and will become -1. I am not adding a guard, because the present lines already pass negative numbers on: -0.2 scales to -1.6 and is sent to IntToHex as -1. Whether a negative start makes sense for this command, and how IntToHex writes it, is a separate question that still has to be checked. Rounding only moves the point at which such a value first appears.

Parsing should stay exactly as it is. double.Parse still throws on null or non-numeric text and still follows the current culture's decimal separator, and I am carrying that remark over to the helper, where the call will live. Switching to a fixed culture could change how text that is accepted today is read, which is a different decision from how a correctly parsed number is turned into a whole unit.

Callers need no change, since the setters keep their names and their string parameter. PGConfigWriter passes LabelHeight, LabelWidth, VerticalStart and HorizontalStart through these setters, so fractional entries there will start producing the nearest unit. Whole results are unaffected: 50 at a factor of 8 is 400 under either rule. The comments that promise truncation have to be reworded along with the code, or they would mislead the next reader.

A test should set each of the four values separately, because each setter has its own assignment to get wrong. At a factor of 8 I would pin 12.7 giving 102, 12.6 giving 101 and 12.9 giving 103, the last of these showing that fractions below a half still go down. An offset of 0.1 should give 1, 12.0625 should give 97 to fix the midpoint rule, and 50 should stay at 400 to guard the ordinary case.

@@ -128,34 +128,48 @@
 
         public void setLabelHeight(string value)
         {
-            // The int cast truncates toward zero, so 12.7 at a DensityFactor of 8 gives 101.6,
-            // which is stored as 101 (hex "0065" at width 2). double.Parse throws on null or
-            // non-numeric text and reads the decimal separator by the current culture.
-            int v = (int)(double.Parse(value) * configDict.DensityFactor);
-            this.labelHeight = DataConversion.Conversion.IntToHex(v, 2); 
+            // Rounded to the nearest whole unit, so 12.7 at a DensityFactor of 8 gives 101.6,
+            // which is stored as 102 (hex "0066" at width 2).
+            this.labelHeight = sizeToHex(value);
         }
 
         public void setLabelWidth(string value)
         {
-            // Uses the same scaling and truncation as the label height, at the same two-byte
+            // Uses the same scaling and rounding as the label height, at the same two-byte
             // width.
-            int v = (int)(double.Parse(value) * configDict.DensityFactor);
-            this.labelWidth = DataConversion.Conversion.IntToHex(v, 2); 
+            this.labelWidth = sizeToHex(value);
         }
 
         public void setVerticalStart(string value)
         {
             // Converted like the label sizes, so the start offset is in the same scaled units as
             // the height and width.
-            int v = (int)(double.Parse(value) * configDict.DensityFactor);
-            this.verticalStart = DataConversion.Conversion.IntToHex(v, 2); 
+            // Rounding keeps small offsets: 0.1 at a DensityFactor of 8 gives 0.8, which is
+            // stored as 1 and not dropped to 0.
+            this.verticalStart = sizeToHex(value);
         }
 
         public void setHorizontalStart(string value)
         {
             // Converted the same way as the vertical start.
-            int v = (int)(double.Parse(value) * configDict.DensityFactor);
-            this.horizontalStart = DataConversion.Conversion.IntToHex(v, 2); 
+            this.horizontalStart = sizeToHex(value);
+        }
+
+        /// <summary>
+        /// Converts a label size or start offset from decimal text into two-byte hex text, scaled
+        /// by DensityFactor and rounded to the nearest whole unit.
+        /// </summary>
+        private string sizeToHex(string value)
+        {
+            // double.Parse throws on null or non-numeric text and reads the decimal separator by
+            // the current culture.
+            double scaled = double.Parse(value) * configDict.DensityFactor;
+
+            // An exact half goes away from zero, so 96.5 becomes 97. The default mode of
+            // Math.Round would pick the even neighbour, 96.
+            int v = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            return DataConversion.Conversion.IntToHex(v, 2);
         }
 
         public void setBuzzerSound(string value)
